The age-group handling in the competition repository is copied many times. Seven read methods each repeat the same lookup of the young and old WettbewerbTiere rows, with two queries per competition. Aktualisieren spells out the same four-way update/delete/insert decision once for the young group and again for the old group. Any correction to this logic has to be made in every copy, and the list methods issue twice as many age-group queries as they need. I want a single place that attaches age groups, with one query per competition, and a single place that reconciles one age group on update. Callers must get exactly the same results as today.

Every read in this repository that returns a Wettbewerb ends with the same dozen lines. It runs a Table<WettbewerbTiere>() query filtered on WettbewerbId and AltergruppeJung == false and takes FirstOrDefault. It runs a second query that is identical except for AltergruppeJung == true. Then it assigns WettbewerbTiereJung and WettbewerbTiereAlt. I count seven copies: AktiverWettbewerbFuerRegion, AlleVerfuegbareWettbewerbeFuerRegion, AlleWettbewerbeFuerRegion, GebeAlleElemente, GebeWettbewerbMitId and both overloads of IstWettbewerbVorhanden. Only the variable name changes between them (aktiverWettbewerb, wettbewerb, wett).

The copies differ in one meaningful way, which is whether the lookup is guarded. The four list-style methods attach age groups only when AltersGruppeOhne is false. GebeWettbewerbMitId and both IstWettbewerbVorhanden overloads attach them unconditionally, and Aktualisieren depends on that because it compares stored against new age groups. That guard belongs to each caller and has to stay there. The shared part is only the fetch and the assignment.

The second duplication sits inside Aktualisieren. Once the Wettbewerb row has been updated, the lambda handles each age group with the same table. Stored and new both present means Update the new row. Stored only means Delete the stored row. New only means Insert the new row. Neither means success. Each write counts as success only if it touches exactly one row. The block appears twice, once for Jung and once for Alt, and only the property names change. A change to this rule, such as how a mismatched row count is treated, would have to be made twice and could easily drift.

There is also a real cost in the reads. The comment in AlleVerfuegbareWettbewerbeFuerRegion already says that n competitions cost up to 2n extra queries. For a region with five competitions that use age groups, that is one query for the Wettbewerb table plus ten for WettbewerbTiere, eleven in total. Both age-group queries filter on the same WettbewerbId and differ only in the flag. One query per competition returning all of its age-group rows, split in memory, gives the same information in six queries for that region.

My plan has two private helpers. The first takes a Wettbewerb, reads its Id into a local and runs one Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == id).ToList(). It then sets WettbewerbTiereJung to the first row with AltergruppeJung == true and WettbewerbTiereAlt to the first row with AltergruppeJung == false. I keep the comparisons written as == true and == false rather than negating, so the selection reads exactly like the old SQL predicates. Every call site then shrinks to one line, and the conditional ones keep their if (!x.AltersGruppeOhne) wrapper.

I considered pushing the AltersGruppeOhne check into the helper with a flag parameter. That would hide a difference between the methods that readers currently see at a glance, and it would mean a boolean argument whose meaning is unclear at the call site. Leaving the guard where it is keeps each method's own contract visible. I also considered a single join or an IN query across all competitions of a list. That would change the query shape more than the goal needs, and it would not help the single-entity reads at all. One query per competition is the plain improvement that matches what the code already does.

The second helper takes the stored and the new WettbewerbTiere and returns a bool, using the four-way table unchanged: Update(neu) == 1, Delete(gespeichert) == 1, Insert(neu) == 1, or true. Inside the lambda, updateJung and updateAlt are each assigned from one call. Order matters here. Today the old group is processed even if the young group failed, and both flags are then checked together before Commit or Rollback. Two consecutive assignments keep that exactly, with Jung first and then Alt, and no short-circuiting between them. The helper runs inside the same RunInTransaction lambda, so an exception from Update, Delete or Insert still reaches the outer catch and Rollback, just as before.

Take a concrete update. Say the stored competition has a Jung row and an Alt row, and the new one has a Jung row and a null Alt. Under the present lines, Jung goes to Update and Alt goes to Delete of the stored Alt row, and the method commits if both report one row. Under the new lines, the first helper call gets (stored Jung, new Jung) and updates. The second gets (stored Alt, null) and deletes. The flags and the Commit decision come out the same. If neither version has an Alt row, both branches return true, as the final else does today.

On the read side, take a competition "W1" with one Jung row and one Alt row, read through GebeWettbewerbMitId. Today that costs three queries: the Wettbewerb lookup and two age-group lookups. With the new helper it costs two, and the returned object has the same two rows attached. For a competition with no WettbewerbTiere rows, both old queries return null, and both in-memory FirstOrDefault calls on an empty list return null too. The properties are null either way.

One subtle case is a competition with more than one row in the same age group. The old queries take FirstOrDefault without an ORDER BY, and so does the new single query before the in-memory filter. Both therefore return rows in whatever order SQLite gives for an unordered scan of the same table, and that order is probably the same. The first matching row should be identical. If AltergruppeJung is ever stored as a nullable value, a row with null matched neither predicate before and matches neither == true nor == false now. That is another reason to keep the explicit comparisons.

The public surface does not change. No public method gets a new signature, and each one returns the same object shape. The conditional methods still leave the age-group properties unassigned when AltersGruppeOhne is true. The service operations and presenters keep calling GebeWettbewerbMitId, IstWettbewerbVorhanden, AlleWettbewerbeFuerRegion and Aktualisieren as they do now, and they get the same data. The log lines in GebeWettbewerbMitId and IstWettbewerbVorhanden stay after the attachment, as before.

Some comments have to follow the code. The file header says age groups are fetched by querying WettbewerbTiere twice. The comment in AlleVerfuegbareWettbewerbeFuerRegion speaks of 2n extra queries. The long four-way explanation inside Aktualisieren now belongs on the helper. I will rewrite those three so nothing describes behaviour that no longer exists. The comment in GebeWettbewerbMitId about fetching age groups whatever AltersGruppeOhne says stays true. So does the remark in AktiverWettbewerbFuerRegion that a missing older row leaves the property null.

For tests I would pin down four things. Each read method should attach the same Jung and Alt rows as before, including null when a group is missing. The list methods should leave both properties unset for AltersGruppeOhne competitions. Aktualisieren should cover all four cells of the table for each group, plus the case where the young group fails and the old group still gets processed and the whole transaction rolls back. A query-count check against a small region would confirm that one age-group query runs per competition.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads competitions (Wettbewerb), their optional young and old age-group rows
  * (WettbewerbTiere), and device registrations (Anmeldung) through the SQLite connection. A read
- * that returns a Wettbewerb usually also attaches its age-group rows. It does this by querying
- * WettbewerbTiere by WettbewerbId twice, once with AltergruppeJung false and once with it true, so
- * callers get one filled object instead of separate rows. Aktualisieren and
+ * that returns a Wettbewerb usually also attaches its age-group rows. It does this with one query
+ * on WettbewerbTiere by WettbewerbId and picks the young and old row by AltergruppeJung in memory,
+ * so callers get one filled object instead of separate rows. Aktualisieren and
  * WettbewerbAufAktivSetzen call BeginTransaction and then RunInTransaction, and Erstellen uses
  * RunInTransaction alone. In all three, a flag set inside the lambda is read afterwards to choose
  * between Commit and Rollback. Aktualisieren relies on GebeWettbewerbMitId to load the stored
@@ -51,16 +51,7 @@
             {
                 // The older group is the row with AltergruppeJung false. If no such row exists for
                 // this Id, the property ends up null.
-                var wettTiereAlt =
-                ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == aktiverWettbewerb.Id &&
-                    wt.AltergruppeJung == false).FirstOrDefault();
-
-                var wettTierJung =
-                    ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == aktiverWettbewerb.Id &&
-                        wt.AltergruppeJung == true).FirstOrDefault();
-
-                aktiverWettbewerb.WettbewerbTiereJung = wettTierJung;
-                aktiverWettbewerb.WettbewerbTiereAlt = wettTiereAlt;
+                AltersgruppenLaden(aktiverWettbewerb);
             }
 
             return aktiverWettbewerb;
@@ -111,45 +102,11 @@
                             if (updateWettbewerb == 1)
                             {
                                 // Each age group follows the same four-way table of stored against
-                                // new: both present updates the new row, stored only deletes the
-                                // stored row, new only inserts the new row, and neither counts as
-                                // success. Example: stored Jung exists and the new Jung is null,
-                                // so Delete runs and updateJung is true if it removes one row.
-                                if (wettbewerbAlt.WettbewerbTiereJung != null && wettbewerbNeu.WettbewerbTiereJung != null)
-                                {
-                                    updateJung = ConnectionSqlite.Update(wettbewerbNeu.WettbewerbTiereJung) == 1;
-                                }
-                                else if (wettbewerbAlt.WettbewerbTiereJung != null && wettbewerbNeu.WettbewerbTiereJung == null)
-                                {
-                                    updateJung = ConnectionSqlite.Delete(wettbewerbAlt.WettbewerbTiereJung) == 1;
-                                }
-                                else if (wettbewerbAlt.WettbewerbTiereJung == null && wettbewerbNeu.WettbewerbTiereJung != null)
-                                {
-                                    updateJung = ConnectionSqlite.Insert(wettbewerbNeu.WettbewerbTiereJung) == 1;
-                                }
-                                else
-                                {
-                                    updateJung = true;
-                                }
-
-                                // The older group uses the same table; both flags must end up true
-                                // for the Commit below to run.
-                                if (wettbewerbAlt.WettbewerbTiereAlt != null && wettbewerbNeu.WettbewerbTiereAlt != null)
-                                {
-                                    updateAlt = ConnectionSqlite.Update(wettbewerbNeu.WettbewerbTiereAlt) == 1;
-                                }
-                                else if (wettbewerbAlt.WettbewerbTiereAlt != null && wettbewerbNeu.WettbewerbTiereAlt == null)
-                                {
-                                    updateAlt = ConnectionSqlite.Delete(wettbewerbAlt.WettbewerbTiereAlt) == 1;
-                                }
-                                else if (wettbewerbAlt.WettbewerbTiereAlt == null && wettbewerbNeu.WettbewerbTiereAlt != null)
-                                {
-                                    updateAlt = ConnectionSqlite.Insert(wettbewerbNeu.WettbewerbTiereAlt) == 1;
-                                }
-                                else
-                                {
-                                    updateAlt = true;
-                                }
+                                // new, handled by AltersgruppeAbgleichen. The older group is still
+                                // processed after the young one, even if that failed; both flags
+                                // must end up true for the Commit below to run.
+                                updateJung = AltersgruppeAbgleichen(wettbewerbAlt.WettbewerbTiereJung, wettbewerbNeu.WettbewerbTiereJung);
+                                updateAlt = AltersgruppeAbgleichen(wettbewerbAlt.WettbewerbTiereAlt, wettbewerbNeu.WettbewerbTiereAlt);
                             }
                         }
                         );
@@ -205,20 +162,11 @@
             // WettbewerbAbschliessen drop out, while active or started ones stay in.
             foreach (var wettbewerb in ConnectionSqlite.Table<Entity.Wettbewerb>().Where(wettbewerb => wettbewerb.RegionNummer == regionNummer && wettbewerb.Abgeschlossen == false).ToList())
             {
-                // Same age-group lookup as in AktiverWettbewerbFuerRegion: two extra queries per
-                // competition, so n competitions cost up to 2n more queries.
+                // Same age-group lookup as in AktiverWettbewerbFuerRegion: one extra query per
+                // competition, so n competitions cost up to n more queries.
                 if (!wettbewerb.AltersGruppeOhne)
                 {
-                    var wettTiereAlt =
-                        ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == wettbewerb.Id &&
-                            wt.AltergruppeJung == false).FirstOrDefault();
-
-                    var wettTierJung =
-                        ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == wettbewerb.Id &&
-                            wt.AltergruppeJung == true).FirstOrDefault();
-
-                    wettbewerb.WettbewerbTiereJung = wettTierJung;
-                    wettbewerb.WettbewerbTiereAlt = wettTiereAlt;
+                    AltersgruppenLaden(wettbewerb);
                 }
                 alleWettbewerbe.Add(wettbewerb);
             }
@@ -239,16 +187,7 @@
             {
                 if (!wettbewerb.AltersGruppeOhne)
                 {
-                    var wettTiereAlt =
-                        ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == wettbewerb.Id &&
-                            wt.AltergruppeJung == false).FirstOrDefault();
-
-                    var wettTierJung =
-                        ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == wettbewerb.Id &&
-                            wt.AltergruppeJung == true).FirstOrDefault();
-
-                    wettbewerb.WettbewerbTiereJung = wettTierJung;
-                    wettbewerb.WettbewerbTiereAlt = wettTiereAlt;
+                    AltersgruppenLaden(wettbewerb);
                 }
                 _logger.LogDebug(wettbewerb.ToString());
                 alleWettbewerbe.Add(wettbewerb);
@@ -355,16 +294,7 @@
             {
                 if (!wett.AltersGruppeOhne)
                 {
-                    var wettTiereAlt =
-                        ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == wett.Id &&
-                            wt.AltergruppeJung == false).FirstOrDefault();
-
-                    var wettTierJung =
-                        ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == wett.Id &&
-                            wt.AltergruppeJung == true).FirstOrDefault();
-
-                    wett.WettbewerbTiereJung = wettTierJung;
-                    wett.WettbewerbTiereAlt = wettTiereAlt;
+                    AltersgruppenLaden(wett);
                 }
 
                 alleWettbewerbe.Add(wett);
@@ -389,16 +319,7 @@
                 // Unlike the list methods, this fetches the age-group rows whatever
                 // AltersGruppeOhne says; with no matching rows, both properties are set to null.
                 // Aktualisieren depends on this to compare stored and new age groups.
-                var wettTiereAlt =
-                    ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == wettbewerb.Id &&
-                        wt.AltergruppeJung == false).FirstOrDefault();
-
-                var wettTierJung =
-                    ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == wettbewerb.Id &&
-                        wt.AltergruppeJung == true).FirstOrDefault();
-
-                wettbewerb.WettbewerbTiereJung = wettTierJung;
-                wettbewerb.WettbewerbTiereAlt = wettTiereAlt;
+                AltersgruppenLaden(wettbewerb);
                 _logger.LogInfo(string.Format("Wettbewerb mit Id:{0}", wettbewerbId));
             }
 
@@ -421,16 +342,7 @@
                                             && w.RegionNummer == wettbewerbZumUeberpruefen.RegionNummer).FirstOrDefault();
             if (wettbewerb != null)
             {
-                var wettTiereAlt =
-                    ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == wettbewerb.Id &&
-                        wt.AltergruppeJung == false).FirstOrDefault();
-
-                var wettTierJung =
-                    ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == wettbewerb.Id &&
-                        wt.AltergruppeJung == true).FirstOrDefault();
-
-                wettbewerb.WettbewerbTiereJung = wettTierJung;
-                wettbewerb.WettbewerbTiereAlt = wettTiereAlt;
+                AltersgruppenLaden(wettbewerb);
                 // The log line uses the values of the passed object, not the found one, and
                 // formats Datum as day.month.year.
                 _logger.LogInfo(string.Format("Wettbewerb mit datum:{0} ort{1} und rasse{2} wurde gefunden:{3}", wettbewerbZumUeberpruefen.Datum.ToString("dd.MM.yyyy"),
@@ -598,16 +510,7 @@
                                 .Where(w => w.Id == wettbewerbId).FirstOrDefault();
             if (wettbewerb != null)
             {
-                var wettTiereAlt =
-                    ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == wettbewerb.Id &&
-                        wt.AltergruppeJung == false).FirstOrDefault();
-
-                var wettTierJung =
-                    ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == wettbewerb.Id &&
-                        wt.AltergruppeJung == true).FirstOrDefault();
-
-                wettbewerb.WettbewerbTiereJung = wettTierJung;
-                wettbewerb.WettbewerbTiereAlt = wettTiereAlt;
+                AltersgruppenLaden(wettbewerb);
             }
 
             return wettbewerb;
@@ -635,5 +538,51 @@
             // An unknown Id returns false without writing anything.
             return false;
         }
+
+        /// <summary>
+        /// laedt die Altersgruppen (WettbewerbTiere) eines Wettbewerbes mit einer Abfrage
+        /// und setzt WettbewerbTiereJung und WettbewerbTiereAlt.
+        /// </summary>
+        /// <param name="wettbewerb">der Wettbewerb, dessen Altersgruppen geladen werden</param>
+        private void AltersgruppenLaden(Wettbewerb wettbewerb)
+        {
+            var wettbewerbId = wettbewerb.Id;
+
+            // One query fetches all age-group rows of the competition; the young and old group
+            // are then picked in memory. The first row of each group wins, and a missing group
+            // leaves its property null.
+            var wettTiere =
+                ConnectionSqlite.Table<WettbewerbTiere>().Where(wt => wt.WettbewerbId == wettbewerbId).ToList();
+
+            wettbewerb.WettbewerbTiereJung = wettTiere.FirstOrDefault(wt => wt.AltergruppeJung == true);
+            wettbewerb.WettbewerbTiereAlt = wettTiere.FirstOrDefault(wt => wt.AltergruppeJung == false);
+        }
+
+        /// <summary>
+        /// gleicht eine Altersgruppe zwischen gespeichertem und neuem Wettbewerb ab.
+        /// </summary>
+        /// <param name="gespeichert">die gespeicherte Altersgruppe oder null</param>
+        /// <param name="neu">die neue Altersgruppe oder null</param>
+        /// <returns>true: wenn der Abgleich erfolgreich war, ansonsten false</returns>
+        private bool AltersgruppeAbgleichen(WettbewerbTiere gespeichert, WettbewerbTiere neu)
+        {
+            // Four-way table of stored against new: both present updates the new row, stored
+            // only deletes the stored row, new only inserts the new row, and neither counts as
+            // success. Example: stored exists and new is null, so Delete runs and the result is
+            // true if it removes one row.
+            if (gespeichert != null && neu != null)
+            {
+                return ConnectionSqlite.Update(neu) == 1;
+            }
+            if (gespeichert != null)
+            {
+                return ConnectionSqlite.Delete(gespeichert) == 1;
+            }
+            if (neu != null)
+            {
+                return ConnectionSqlite.Insert(neu) == 1;
+            }
+            return true;
+        }
     }
 }
